The service cannot be paused. The only way for an administrator to switch filtering off for a while, for example to troubleshoot traffic, is to stop the whole service. Stopping also drops the web portal connection, closes the client app's pipe and shuts the managers down. The service should accept pause and continue from the Service Control Manager. While it is paused, both filters must stay off, even if the portal connection comes back in the meantime. On continue, filtering must come back only if the portal state allows it. Everything else keeps running, and the paused state should be visible to the rest of the program.

Today `InitializeComponent` sets only `ServiceName`. `CanPauseAndContinue` keeps its `ServiceBase` default of false, so the Service Control Manager refuses a pause request outright. An administrator who wants the ISAPI filter and the firewall off for a few minutes has to stop the service. `OnStop` then stops the firewall, stops the socket client, closes the named pipe, and stops the ISAPI and updates managers. After a restart the portal connection has to be rebuilt from scratch. That is a heavy way to get "filters off for a moment", and it hides the real portal status from the client app the whole time.

The filter switch already lives in one place. `StopFiltering` and `StartFiltering` flip `IsapiManager.Enabled` and `FirewallManager.Enabled` together and track the result in `_isFilteringStopped`. The catch is that this flag only describes the portal side. The `Status` setter calls `StartFiltering` whenever the service moves to Connected. If I paused by simply writing false to both managers, the next reconnect would switch them straight back on behind the administrator's back. So a pause cannot be a one-off write. It has to be a second, independent reason for the filters to be off, and both reasons have to be taken into account whenever the managers are touched.

I model the two reasons as two flags. The existing `_isFilteringStopped` keeps its meaning: the portal state, meaning an expired countdown or a status such as NoKey, keeps filtering off. A new `_isPaused` means an administrator asked for it. The managers are on only when both flags are false. `StopFiltering` still writes false to the managers, which is harmless while paused, and then records the stop. `StartFiltering` still returns early unless filtering was stopped, so a first connection leaves the managers untouched as before. When it does act while paused, it only clears `_isFilteringStopped` and logs that the filters stay off until the service is continued. The manager write moves into a small helper that sets both together, so every caller switches them as a pair.

I considered letting pause remember the managers' current `Enabled` values and put them back on continue. That goes wrong as soon as the portal state changes during the pause. If the countdown ran out while paused, restoring the old "on" values would ignore that filtering was meant to stop. Computing the target on continue as "on unless `_isFilteringStopped`" follows the convention the file already uses, where true means filtering is stopped. It also handles both orders of events without special cases.

The disconnect countdown keeps running during a pause, and I do not suspend it. Suspending it would lengthen the grace period that the NotPaid and NoServerConnection transitions rely on, and that grace behaviour should stay exactly as it is. With the timer left alone, a countdown that reaches zero while paused still calls `StopFiltering("web portal connection timeout")`. That records the stop, and the later continue respects it. The log message for that case gains a short suffix saying the service is paused and the filters stay off after it is continued. The text for the unpaused case is unchanged.

Concurrency needs the most care. `OnPause` and `OnContinue` run on the service control thread, `DisconnectTimer_Elapsed` runs on a timer thread, and the `Status` setter runs on whichever thread the socket client or pipe uses. The file already uses the static `DisconnectTimer` as the lock that keeps countdown ticks and reconnects from interleaving. I reuse it. `StopFiltering` and `StartFiltering` now take the lock themselves. The NoKey path in the setter used to call `StopFiltering` with no lock at all, and it is now covered too. The Connected path and the timer handler already hold the lock when they call in. `Monitor` locks are reentrant, so the nested acquisition is fine. Pause and continue read and write both flags only under that same lock.

Failure handling follows the SCM contract. If `OnPause` or `OnContinue` throws, the service stays in its previous state. So I write the managers first and set `_isPaused` only after the write succeeded. On a failure I log, try to put the managers back to the state the flags still describe, and rethrow so the pause or continue is reported as failed. The restore attempt is best-effort. A second failure is only logged, so the original exception is the one that propagates. `OnStart` uses the same log-and-rethrow idea.

Pause and continue are idempotent under the lock. A pause while already paused returns after the "pausing" log line, and so does a continue while not paused. The SCM would not normally send these, but the flags must not drift if it does. A paused service can still be stopped, and `StopSelf` works as before. `OnStop` does not look at the pause flag, and a process that is exiting has no use for it.

The rest of the program should be able to tell that filtering is off on purpose. The named pipe server currently reports `Status`, `ServerName` and `IsDataDownloading` from `Current`. I add a read-only paused property next to `IsDataDownloading` so that reply can probably include it later. A bool read needs no lock. The pipe server itself stays as it is for now.

Event ids come from the shared `EventIds` set, which I do not own here. So the pause messages reuse `EventIds.StopFiltering` and the continue messages reuse `EventIds.StartFiltering`. That groups them with the filtering events they really are.

Take a concrete sequence. With the service Connected and filters on, `sc pause` is refused today. With the new lines, both `Enabled` flags become false and `_isPaused` becomes true. Now the portal drops, and the setter goes from Connected to NoServerConnection and sets `DisconnectCountdown` to 300. The 300th tick stops the timer and calls `StopFiltering`, which logs the reason with the paused suffix and sets `_isFilteringStopped`. A continue afterwards writes false, clears `_isPaused`, and logs that the filters stay off until the portal returns. When Status later becomes Connected, `StartFiltering` sees no pause, logs "Filtering started (Web Portal connection restored).", and switches both managers on.

A second case shows the reverse order. The service is paused, a NoKey status stops filtering, and then Connected arrives. `StartFiltering` clears `_isFilteringStopped` but leaves the managers off and logs that they wait for continue. The continue then switches both on. Today the same Connected transition always re-enables filtering.

A test should pin down a few things. First, a Connected transition during a pause never sets either manager to true. Second, a continue after an expired countdown keeps both off. Third, a continue with no portal-side stop turns both on. Fourth, repeated pauses or continues change nothing. Finally, a throwing manager leaves `_isPaused` unchanged and rethrows. The file's header comment, the `Status` setter summary, the timer's lock description, the tick handler's summary and the flag documentation all have to describe the second off-reason, since each would otherwise be incomplete.

@@ -5,7 +5,10 @@
  * drives filtering: losing the portal from Connected starts a five-minute countdown on a shared
  * one-second timer, after which filtering is switched off, while returning to Connected switches
  * it back on. The timer is static, but its countdown and tick handler belong to the instance kept
- * in Current. An installer class registers the service to run as LocalSystem with automatic start.
+ * in Current. The service can also be paused and continued from the Service Control Manager: a
+ * pause turns both filters off while the portal connection, the pipe and the countdown keep
+ * running, and a continue turns them back on only if the portal state allows it. An installer
+ * class registers the service to run as LocalSystem with automatic start.
  */
 using System;
 using System.IO;
@@ -41,7 +44,9 @@
         /// assigned last, so the checks below compare against the old value. Example: going from
         /// Connected to NoServerConnection starts the countdown. Going on to NotPaid changes
         /// nothing, because the old value is no longer Connected. Going back to Connected restarts
-        /// filtering and stops the timer.
+        /// filtering and stops the timer. While the service is paused these transitions still
+        /// record whether the portal state allows filtering, but the filters themselves stay off
+        /// until the service is continued.
         /// </summary>
         public ZalvoTro.Lib.ServiceStatus Status
         {
@@ -78,10 +83,15 @@
             }
         }       
         public bool IsDataDownloading { get; set; } = false;
+        /// <summary>
+        /// True while the service is paused through the Service Control Manager. The filters are
+        /// off for as long as it is set, whatever Status says.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
         private ServiceStatus _status;
         /// <summary>
-        /// Ticks once per second. It also serves as the lock that keeps countdown ticks and the
-        /// restoring of filtering from interleaving.
+        /// Ticks once per second. It also serves as the lock that keeps countdown ticks, the
+        /// stopping and restoring of filtering, and pause and continue from interleaving.
         /// </summary>
         private static readonly System.Timers.Timer DisconnectTimer = new System.Timers.Timer(1000);
         /// <summary>
@@ -90,35 +100,80 @@
         /// </summary>
         private int DisconnectCountdown = 0;
         /// <summary>
-        /// True while the filters are off. It makes StopFiltering and StartFiltering return early
-        /// on repeat calls, so each logs only on a real change.
+        /// True while the portal state keeps the filters off, after the disconnect countdown ran
+        /// out or after a status such as NoKey. It makes StopFiltering and StartFiltering return
+        /// early on repeat calls, so each logs only on a real change. It is only changed under
+        /// the timer lock.
         /// </summary>
         private bool _isFilteringStopped;
+        /// <summary>
+        /// True while an administrator has paused the service. It is a second, independent reason
+        /// for the filters to be off: they are on only when neither this nor _isFilteringStopped
+        /// is set. It is only changed under the timer lock.
+        /// </summary>
+        private bool _isPaused;
         private SocketClient socketClient = null;
         private IContainer components = null;
 
         /// <summary>
         /// Turns off both the ISAPI filter and the firewall and logs the reason. Returns early if
-        /// filtering is already stopped.
+        /// filtering is already stopped. While the service is paused the filters are already off,
+        /// so this mainly records the stop, which keeps them off after a later continue.
         /// </summary>
         private void StopFiltering(string reason)
         {
-            if (_isFilteringStopped) { return; }
-            EventLogManager.WriteError(LogMessageSource.Misc, "All filters are stopping now. Reason: " + reason, EventIds.StopFiltering);
-            IsapiManager.Enabled = false; FirewallManager.Enabled = false;
-            _isFilteringStopped = true;
+            lock (DisconnectTimer)
+            {
+                if (_isFilteringStopped) { return; }
+                string message = "All filters are stopping now. Reason: " + reason;
+                if (_isPaused) { message += " (service is paused, filters stay off after it is continued)"; }
+                EventLogManager.WriteError(LogMessageSource.Misc, message, EventIds.StopFiltering);
+                SetFilters(false);
+                _isFilteringStopped = true;
+            }
         }
 
         /// <summary>
         /// Acts only if filtering was previously stopped. A first connection therefore leaves the
-        /// managers' Enabled flags untouched.
+        /// managers' Enabled flags untouched. While the service is paused only the stopped flag is
+        /// cleared; the managers are switched on later by OnContinue.
         /// </summary>
         private void StartFiltering()
         {
-            if (!_isFilteringStopped) { return; }
-            EventLogManager.Write(LogMessageSource.Misc, "Filtering started (Web Portal connection restored).", EventIds.StartFiltering, LogLevel.Info);
-            IsapiManager.Enabled = true; FirewallManager.Enabled = true;
-            _isFilteringStopped = false;
+            lock (DisconnectTimer)
+            {
+                if (!_isFilteringStopped) { return; }
+                if (_isPaused)
+                {
+                    EventLogManager.Write(LogMessageSource.Misc, "Web Portal connection restored. Filters stay off until the service is continued.", EventIds.StartFiltering, LogLevel.Info);
+                }
+                else
+                {
+                    EventLogManager.Write(LogMessageSource.Misc, "Filtering started (Web Portal connection restored).", EventIds.StartFiltering, LogLevel.Info);
+                    SetFilters(true);
+                }
+                _isFilteringStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the ISAPI filter and the firewall together. Callers hold the timer lock and
+        /// update their own flags only after this returns, so a failure leaves the flags as they
+        /// were.
+        /// </summary>
+        private void SetFilters(bool enabled)
+        {
+            IsapiManager.Enabled = enabled; FirewallManager.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Best-effort return to the state the flags describe after a failed pause or continue. A
+        /// second failure is only logged, so the original exception is the one rethrown.
+        /// </summary>
+        private void RestoreFilters(bool enabled)
+        {
+            try { SetFilters(enabled); }
+            catch (Exception ex) { EventLogManager.WriteError(LogMessageSource.Misc, "Failed to restore filters.", EventIds.StopFiltering, ex); }
         }
 
         /// <summary>
@@ -149,7 +204,8 @@
         /// Each one-second tick decrements the countdown under the same lock the Status setter
         /// takes when reconnecting. At zero, the timer is stopped before filtering is. Example:
         /// after StartDisconnectTimer, the 300th tick brings the countdown to 0 and stops
-        /// filtering.
+        /// filtering. The countdown keeps running while the service is paused, so a timeout
+        /// during a pause still keeps the filters off after the service is continued.
         /// </summary>
         private void DisconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -372,6 +428,57 @@
             if (abortFlag) Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Turns both filters off until the service is continued. The portal connection, the
+        /// named pipe, the managers and the disconnect countdown keep running, so the status
+        /// reported to the client app stays current. A failure is logged, the filters are put
+        /// back as the flags describe, and the exception is rethrown so the service stays running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            EventLogManager.Write(LogMessageSource.Misc, "RalvoVex pausing...", EventIds.StopFiltering, LogLevel.Warning);
+            lock (DisconnectTimer)
+            {
+                if (_isPaused) { return; }
+                try { SetFilters(false); }
+                catch (Exception ex)
+                {
+                    EventLogManager.WriteError(LogMessageSource.Misc, "Failed to pause RalvoVex.", EventIds.StopFiltering, ex);
+                    RestoreFilters(!_isFilteringStopped);
+                    throw;
+                }
+                _isPaused = true;
+                EventLogManager.Write(LogMessageSource.Misc, "RalvoVex paused. All filters are off until the service is continued.", EventIds.StopFiltering, LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The filters come back on only if the portal state has not stopped them
+        /// in the meantime; otherwise they stay off until the connection is restored. A failure
+        /// is logged, the filters are switched off again and the exception is rethrown, so the
+        /// service stays paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            EventLogManager.Write(LogMessageSource.Misc, "RalvoVex continuing...", EventIds.StartFiltering, LogLevel.Info);
+            lock (DisconnectTimer)
+            {
+                if (!_isPaused) { return; }
+                try { SetFilters(!_isFilteringStopped); }
+                catch (Exception ex)
+                {
+                    EventLogManager.WriteError(LogMessageSource.Misc, "Failed to continue RalvoVex.", EventIds.StartFiltering, ex);
+                    RestoreFilters(false);
+                    throw;
+                }
+                _isPaused = false;
+                if (_isFilteringStopped)
+                    EventLogManager.Write(LogMessageSource.Misc, "RalvoVex continued. Filters stay off until the Web Portal connection is restored.", EventIds.StartFiltering, LogLevel.Warning);
+                else
+                    EventLogManager.Write(LogMessageSource.Misc, "RalvoVex continued. Filtering started.", EventIds.StartFiltering, LogLevel.Info);
+            }
+        }
+
         protected override void OnShutdown()
         {
             EventLogManager.Write(LogMessageSource.Misc, "Stopping RalvoVex due to system reboot.", EventIds.ServiceShutdown, LogLevel.Warning);
@@ -403,6 +510,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "ZalvoTro";
+            this.CanPauseAndContinue = true;
         }
         #endregion
     }
